When a folder without settings gets them from the other folders, only the newest settings file counts. If that file holds a single setting, everything the player chose in an older folder is lost, and the first launch asks for it again. Settings the newest file does not mention should come from the other files, a newer one before an older one. The newest file's own values still win, the folder keeps its own compile_shaders line, comments from older files stay behind, and the result must not outgrow the size limit for settings files. What is reported as the source stays the newest file.

Fill exists to give a folder whose settings file has no settings the ones the player already made elsewhere. Today it walks the candidate files, skips those that Read returns null for or that HasSettings rejects, and remembers one: the file with the latest write time. That file's text goes to Merge along with the folder's own, and every other file it has just read is dropped.

The weakness is in how little a file needs to win. HasSettings is satisfied by any one key other than compile_shaders, so a file with a single setting and a recent write time beats a full one that is a day older. A player who opens some other build briefly and leaves a short file behind probably ends up in exactly that state, and the next new folder inherits the short file alone.

Take a new folder holding compile_shaders=1. The newest other file has volume=7 and compile_shaders=0; an older one has volume=3, a comment and language=fr. The present lines write volume=7 followed by compile_shaders=1, and the language is gone although it was read a moment before. With the new lines the result is volume=7, language=fr, compile_shaders=1. The newer volume stands, the older one is ignored, and the folder's own shader line is still last.

One alternative is to choose the file with the most settings instead of the latest one. That trades one loss for another: the fullest file may be the oldest, and its stale values would override what the player changed last. Another is to demand some minimum number of settings before a file may win, but any such number is arbitrary. Keeping recency as the rule and applying it to each setting, not to the whole file, answers the need without a threshold.

So the selection has to yield an ordered list in place of a single winner. I move the loop into NewestFirst, with the same skips and the same handling of a write time that cannot be read, and sort by time at the end. The tie rule matters here: the present comparison is strictly later, so on equal times the earlier entry wins, and the player's folder is put first for that reason. OrderByDescending is a stable sort, so equal times keep their incoming order and the tie falls the same way.

Merge is the right place for the combining, because it already knows which lines belong to the build and how the result is joined. I give it an optional third parameter holding the older texts in order of preference. A call with two arguments still compiles and still returns the same text, since with no older texts the loop does nothing and the build's lines are appended as they are now.

Keys are compared exactly, as the comparison with Build already is. Folding case would be a new opinion about the format, and nothing here suggests that the game treats two spellings as one setting. The combined text is also treated as flat: an older setting goes after the newest file's lines. Merge already puts compile_shaders at the end without regard to anything above it, so this adds no new assumption, though whether the game ever writes sections still has to be checked.

A key may occur on several lines of one file. If I marked a key as known as soon as its first line was taken, the second would be lost, and a list spread over repeated lines would arrive cut short. I therefore work out everything missing from one file first and only then add its keys to the known set. An older file with bind=a and bind=b contributes both lines when the newest has no bind, and a still older bind=c contributes nothing.

A byte order mark needs care, because Trim does not treat that character as white space. If the newest file starts with one directly before volume=7, its first key would not equal volume, and an older volume=3 would be placed below it, possibly overriding the newer value. The Settings helper strips the mark before splitting, so the keys match and an older file's mark never lands in the middle of the result. HasSettings and the newest file's own lines stay as they are, so which files qualify does not shift.

Combining can make the text larger than any one source. A file past MaxFileSize would probably be refused by Read later on, leaving a folder whose settings can never be carried further. Merge therefore counts the UTF-8 bytes of each line plus its line end, including the build's lines, and passes over an older file whose missing settings would go beyond the limit. It goes on to the next one, since a smaller file may still fit. If the newest file is already at the limit, the outcome is what it is today.

Only lines that set something come across from older files. Their comments usually describe the lines around them and would be misleading once separated, while the newest file's comments remain because its lines are kept whole. Each older line loses its carriage return and is joined with the same eol as the rest, so mixing sources does not mix line endings.

There is one cost I accept. If a player deletes a line from the newest file to get back to a default, an older folder's value for it can now return. An option that a newer build has dropped can come back the same way, and the game probably ignores a key it does not know. Both seem milder than losing a whole set of choices. The launcher only checks whether Fill returns something other than null, so it needs no change, and From keeps naming the newest file, which I now state on the record together with the new rule in the comments on the class and on Fill.

Tests should pin the volume and language example, the order among three files, and equal write times with the player's folder supplying the value. They should also cover repeated keys arriving together, a marked first line not being duplicated, comments staying behind, and an older file that would exceed the limit being passed over while a smaller one after it is still used. A two-argument Merge should be held to its present output as well.

@@ -4,6 +4,8 @@
 namespace TimeLinkLauncher.Core;
 
 /// <summary>Where a folder's settings came from, when they had to come from another one.</summary>
+/// <param name="From">The newest settings file found; older ones only supply what it lacks.</param>
+/// <param name="To">The settings file that was written.</param>
 public sealed record SettingsCarried(string From, string To);
 
 /// <summary>
@@ -13,6 +15,7 @@
 /// The game keeps its settings next to its shaders (Research/SettingsFileDecision.md), so
 /// every versions.64 folder asks a first launch for them again. What is carried is the newest
 /// settings file found in the other folders, with the build's own <c>compile_shaders</c> line kept.
+/// A setting that file does not mention comes from the newest of the others that does.
 /// </remarks>
 public static class SettingsCarry
 {
@@ -39,11 +42,24 @@
     public static bool HasSettings(string text) =>
         text.Split('\n').Select(l => Line(l).Key).Any(k => k is not null && k != Build);
 
+    /// <summary>The lines of a settings file that set something, with their keys; the build's own are left out.</summary>
+    private static List<(string Key, string Text)> Settings(string text)
+    {
+        var settings = new List<(string Key, string Text)>();
+        // A byte order mark is no part of the first key, and has no place further down a file.
+        foreach (var line in text.TrimStart('\uFEFF').Split('\n'))
+        {
+            if (Line(line).Key is { } key && key != Build) settings.Add((key, line.TrimEnd('\r')));
+        }
+        return settings;
+    }
+
     /// <summary>
     /// <paramref name="source"/> with its <c>compile_shaders</c> line, if any, replaced by <paramref name="build"/>'s.
-    /// The build's own value is the folder's own, never the source's.
+    /// The build's own value is the folder's own, never the source's. Settings the source has no line for
+    /// are taken from <paramref name="older"/>, where an earlier text goes before a later one.
     /// </summary>
-    internal static string Merge(string? build, string source)
+    internal static string Merge(string? build, string source, IEnumerable<string>? older = null)
     {
         List<string> Lines(string text)
         {
@@ -59,7 +75,24 @@
         var kept = Lines(source).Where(l => Line(l).Key != Build).ToList();
         // The build's compile_shaders lines go at the end; with no build file, the source simply
         // loses its own.
-        kept.AddRange(Lines(build ?? "").Where(l => Line(l).Key == Build));
+        var own = Lines(build ?? "").Where(l => Line(l).Key == Build).ToList();
+
+        int Size(string line) => Encoding.UTF8.GetByteCount(line) + eol.Length;
+        var size = kept.Concat(own).Sum(l => Size(l));
+        var known = Settings(source).Select(s => s.Key).ToHashSet();
+        foreach (var text in older ?? Array.Empty<string>())
+        {
+            // The keys are marked known only after the whole file, so a key that is repeated in it
+            // keeps all its lines.
+            var missing = Settings(text).Where(s => !known.Contains(s.Key)).ToList();
+            var added = missing.Sum(s => Size(s.Text));
+            // What would make the file bigger than a settings file may be is left out.
+            if (size + added > MaxFileSize) continue;
+            kept.AddRange(missing.Select(s => s.Text));
+            known.UnionWith(missing.Select(s => s.Key));
+            size += added;
+        }
+        kept.AddRange(own);
         return string.Join(eol, kept) + eol;
     }
 
@@ -90,9 +123,27 @@
         Path.GetFullPath(a).Equals(Path.GetFullPath(b), OperatingSystem.IsWindows()
             ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 
+    /// <summary>Those of <paramref name="files"/> that can be read and hold settings, newest first.</summary>
+    private static List<(string From, string Text)> NewestFirst(IEnumerable<string> files)
+    {
+        var found = new List<(string From, string Text, DateTime When)>();
+        foreach (var from in files)
+        {
+            var text = Read(from, out _);
+            if (text is null || !HasSettings(text)) continue;
+            DateTime when;
+            try { when = File.GetLastWriteTimeUtc(from); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
+            found.Add((from, text, when));
+        }
+        // The sort is stable, so on an equal time the earlier folder, the player's, stays first.
+        return found.OrderByDescending(f => f.When).Select(f => (f.From, f.Text)).ToList();
+    }
+
     /// <summary>
     /// A settings file without any being given the newest ones found in the player's folder and the others; the folder's own file is
-    /// never one of them. Called before the game first starts, while none of these settings is being written.
+    /// never one of them. A setting the newest file lacks comes from the newest of the rest that has it.
+    /// Called before the game first starts, while none of these settings is being written.
     /// </summary>
     public static SettingsCarried? Fill(string folder, string? userFolder, IEnumerable<string> others)
     {
@@ -105,22 +156,12 @@
         // The player's own folder first, so it wins a tie.
         var files = (userFolder is null ? new string[] { } : new[] { userFolder })
             .Concat(others).Select(f => Path.Combine(f, FileName)).Where(p => !Same(p, target)).ToList();
-        (string From, string Text, DateTime When)? newest = null;
-        foreach (var from in files)
-        {
-            var text = Read(from, out _);
-            if (text is null || !HasSettings(text)) continue;
-            DateTime when;
-            try { when = File.GetLastWriteTimeUtc(from); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
-            // Strictly later wins, so on an equal time the earlier folder, the player's, is kept.
-            if (newest is null || when > newest.Value.When) newest = (from, text, when);
-        }
-        if (newest is null) return null;
+        var found = NewestFirst(files);
+        if (found.Count == 0) return null;
 
         // The target's own compile_shaders survives the merge; the write is atomic so a crash
         // leaves old or new.
-        AtomicFile.Write(target, Merge(own, newest.Value.Text));
-        return new(newest.Value.From, target);
+        AtomicFile.Write(target, Merge(own, found[0].Text, found.Skip(1).Select(f => f.Text)));
+        return new(found[0].From, target);
     }
 }
